Spelling options have no direct way back to their defaults. A caller must set every option to Default by hand or copy from a fresh instance made just for that. Give owners one call that restores all options and notifies subscribers at most once.

Each option here is a tri-state value that starts at Default, and the class already reports which values have moved away from it. The opposite direction is missing. CombineOptions cannot do it, because a Default in its argument leaves the object's own value alone. Assign can, since a Default in the source does overwrite, but only if the caller creates a second options object purely to copy from. Setting the options one by one works too, but outside a batch each real change raises its own OptionChanged.

I add a public Reset next to CombineOptions and Assign, in the same shape: open a batch, go through the property setters, and close the batch in a finally block. Delegating to Assign with a new instance would be shorter, but it allocates an object only to read Default from it nine times, and it ties the result to whatever an override of Assign does with its source. Direct assignments state the intent plainly. Reset is virtual like its neighbours, so a derived class that adds options can extend it.

Take an object with IgnoreEmails at False, IgnoreUrls at True and the rest at Default. Combining it with a fresh instance leaves both values as they are, while two separate assignments to Default send a subscriber two events. With Reset both values become Default and the subscriber gets one event. If everything is already at Default, every setter ignores the equal value and no event is raised. If a caller has its own batch open, the notification waits for the outermost EndUpdate.

The opening comment names the batched callers, so Reset belongs there as well. A test should set several options, including IgnoreMarkupTags, which is easy to forget, then call Reset and check that all nine read Default and that the counter rises by exactly one. A second Reset should leave the counter alone. Nothing calls Reset yet, and a derived class with a member of that name would probably get a hiding warning, which is worth checking.

@@ -3,7 +3,7 @@
  * changes through the OptionChanged event. A setter ignores a value equal to the current one.
  * Otherwise it stores the value, marks a change as pending and tries to raise the event, which
  * fires only when no BeginUpdate/EndUpdate batch is open and someone has subscribed. Batched
- * callers such as CombineOptions and Assign therefore produce at most one notification, sent by
+ * callers (CombineOptions, Assign and Reset) therefore produce at most one notification, sent by
  * the outermost EndUpdate. The Is* methods turn each tri-state value into the bool the checker
  * uses, and the ShouldSerialize* methods report which values differ from Default.
  */
@@ -353,6 +353,27 @@
         }
 
         /// <summary>
+        /// Returns all nine options to Default. The batch yields at most one OptionChanged, and
+        /// none when every option is Default already.
+        /// </summary>
+        public virtual void Reset() {
+            BeginUpdate();
+            try {
+                CheckSelectedTextFirst = Usl.Core.DefaultBoolean.Default;
+                CheckFromCursorPos = Usl.Core.DefaultBoolean.Default;
+                IgnoreEmails = Usl.Core.DefaultBoolean.Default;
+                IgnoreMixedCaseWords = Usl.Core.DefaultBoolean.Default;
+                IgnoreRepeatedWords = Usl.Core.DefaultBoolean.Default;
+                IgnoreUpperCaseWords = Usl.Core.DefaultBoolean.Default;
+                IgnoreUrls = Usl.Core.DefaultBoolean.Default;
+                IgnoreWordsWithNumbers = Usl.Core.DefaultBoolean.Default;
+                IgnoreMarkupTags = Usl.Core.DefaultBoolean.Default;
+            } finally {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Copies all nine values as they are, Default included. Unlike CombineOptions, a Default
         /// in source resets this object's value. The batch yields at most one OptionChanged.
         /// </summary>
